Looking up a security name or custody unit name by code only checks whether a line of the code list starts with the code. When one code is the start of a longer code, a lookup can return the longer code's name. "123" against a list holding "123456 ABC" before "123 XYZ" gives "ABC".

Callers that hold a complete code need a way to ask for an exact match on the line's code. The current prefix behaviour must stay the default, so existing callers see no change.

Both `DZY_GetCodeName` overloads walk the list returned by `GetCodes` and stop at the first line for which `item.StartsWith(zqdm)` (or `item.StartsWith(tgdydm)`) holds. They then return the text after the last space of that line. The argument is used untrimmed, and only the front of the line is compared. Nothing requires the match to end where the line's code ends. That suits a caller passing a partial code. A caller that already holds a full code, such as a reconciliation clerk's complete security code, can get the wrong name whenever another line's code begins with the same characters and comes earlier in the file.

Take the list { "123456 ABC", "123 XYZ" } and the code "123". Under the present lines the first line satisfies `StartsWith("123")`, so the loop breaks there and the result is "ABC", even though the line for code "123" says "XYZ". The same thing happens with the custody unit overload, since it uses the identical loop.

I do not want to change the default. Some caller may deliberately pass a short prefix and accept the first hit. The method comments describe that prefix behaviour as the contract. So the existing two signatures must keep doing exactly what they do, and exact matching has to be something a caller asks for.

The obvious idea is to add a `bool exact` parameter, but the signatures get in the way. There is already an overload `(string[] codes, string tgdydm, bool flag)` whose bool only exists to tell it apart from the security code version. A new `(string[], string, bool)` for exact matching would collide with it, and it would be confusing even if it did not. I therefore introduce a small nested enum, `CodeMatchMode`, with `Prefix` and `WholeCode`. I add `(codes, zqdm, CodeMatchMode mode)` and `(codes, tgdydm, flag, CodeMatchMode mode)`. The old signatures become one-line delegators that pass `CodeMatchMode.Prefix`. An enum also reads clearly at the call site, as in `Function.CodeMatchMode.WholeCode`, which a bare `true` would not.

Another workaround the current code seems to invite is having callers append a space to the code, because `"123 XYZ".StartsWith("123 ")` is true while `"123456 ABC".StartsWith("123 ")` is false. That breaks on a line that holds only a code with no name after it. It also pushes knowledge of the file layout into every caller. I would rather define the code of a line once, in one place.

Rather than duplicating the comparison in two loops, I put it in a private helper, `MatchesCode(item, code, mode)`. In `Prefix` mode it returns `item.StartsWith(code)`, which is exactly today's test, untrimmed argument included. In `WholeCode` mode it takes the text before the first space, `item.IndexOf(" ")`, or the whole line when there is no space. It then requires that text to equal `code.Trim()`. I use the same string-overload style as the existing `LastIndexOf(" ")` so the two halves of the line are found consistently.

Everything around the condition stays as it is: the null-list check, the blank-argument check, the first-match-wins loop and the name extraction by last space. With the list { "123456 ABC", "123 XYZ" } and "123" in `WholeCode` mode, the first line's code is "123456", which is not equal, and the second line's code is "123", which is equal, so the result is "XYZ". In `Prefix` mode, or through the old two-argument call, it is still "ABC".

Some edge cases need deciding. In `WholeCode` mode the argument is trimmed, so " 123" finds "123 XYZ". In `Prefix` mode " 123" still finds nothing, exactly as today. I accept that difference on purpose, since trimming the prefix path would change existing results. A line with no space, say "123456", has the whole line as its code. It matches "123456" exactly and returns the whole line as its name, the same name the prefix path gives for that line. A line with a leading space gives an empty code before the first space and never matches in `WholeCode` mode. It would not match a normal code in `Prefix` mode either. A null or blank argument and a null list still return an empty string before the helper is ever reached.

Other parts need updating too. The file header says each overload returns the name from the first line starting with the code, which is now only the default, so it needs a sentence about the whole-code mode. The comment in `GetCodes` says "Both DZY_GetCodeName overloads" return an empty string for a null list. There are now four, and all of them still do, so the wording should say every overload. The comments above the two match conditions describe prefix matching as the only behaviour, so they need to mention the mode. `ComboBoxFilter` has nothing to do with this and stays untouched.

For overload resolution, an existing call `DZY_GetCodeName(codes, x)` binds to the two-argument delegator and `DZY_GetCodeName(codes, x, true)` binds to the bool one. Both now forward with `Prefix`, so compiled behaviour and results are unchanged. A call with a `CodeMatchMode` third argument can only bind to the new security code overload. The enum is internal like the class, so nothing outside the assembly is exposed.

Tests should pin several things. The default two- and three-argument calls must still return "ABC" for "123" against { "123456 ABC", "123 XYZ" }. `WholeCode` must return "XYZ" for the same input and "XYZ" again for " 123". A space-free line "123456" must return "123456" in both modes. A code absent from the list must give an empty string. A null list or a blank code must give an empty string in all four overloads. A short check on the custody unit overload with `WholeCode` is also worth having, since it goes through the same helper with a different parameter name.

I am leaving out caching of the list, encoding choices for the file and any changes to `ComboBoxFilter`. None of them bears on whether a lookup finds the right line, and keeping the change to the matching rule keeps every existing result identical.

@@ -1,8 +1,10 @@
 /*
  * Offers static helpers for form code. GetCodes reads the security code list, one entry per line,
  * from HISTORY under the application base directory. Each DZY_GetCodeName overload takes such a
- * list and a code, and returns the name that follows the last space of the first line starting
- * with that code. ComboBoxFilter is meant to run on each key press: it keeps the drop-down open
+ * list and a code, and returns the name that follows the last space of the first line matching
+ * that code. By default a line matches when it starts with the code; passing
+ * CodeMatchMode.WholeCode instead requires the text before the line's first space to equal the
+ * trimmed code. ComboBoxFilter is meant to run on each key press: it keeps the drop-down open
  * and jumps to the first item that matches what has been typed.
  */
 using System;
@@ -14,6 +16,23 @@
 {
     internal class Function
     {
+        #region CodeMatchMode
+        /// <summary>
+        /// 证券代码/托管单元代码的匹配方式
+        /// </summary>
+        internal enum CodeMatchMode
+        {
+            /// <summary>
+            /// 行以代码开头即匹配（原有方式）
+            /// </summary>
+            Prefix,
+            /// <summary>
+            /// 行首第一个空格前的内容须与代码完全相同
+            /// </summary>
+            WholeCode
+        }
+        #endregion
+
         #region GetCodes
         /// <summary>
         /// 获取本目录的HISTORY目录下证券代码.txt文件中的数据
@@ -21,8 +40,8 @@
         /// <returns></returns>
         internal static string[] GetCodes()
         {
-            // Returns null, not an empty array, when the file is missing. Both DZY_GetCodeName
-            // overloads return an empty string for a null list, so calling GetCodes and then a
+            // Returns null, not an empty array, when the file is missing. Every DZY_GetCodeName
+            // overload returns an empty string for a null list, so calling GetCodes and then a
             // lookup just gives blank names.
             if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + "HISTORY\\证券代码.txt"))
             {
@@ -42,6 +61,18 @@
         /// <returns></returns>
         internal static string DZY_GetCodeName(string[] codes, string zqdm)
         {
+            return DZY_GetCodeName(codes, zqdm, CodeMatchMode.Prefix);
+        }
+
+        /// <summary>
+        /// 对账员通过证券代码获取证券简称，可指定代码匹配方式
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="zqdm"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        internal static string DZY_GetCodeName(string[] codes, string zqdm, CodeMatchMode mode)
+        {
             string codeName = string.Empty;
             if (codes == null)
             {
@@ -53,11 +84,12 @@
             }
             foreach (var item in codes)
             {
-                // Matches on a prefix of the untrimmed argument, so "123" matches the first line
-                // that starts with it. The name is the text after the last space, so "123456 ABC"
-                // gives "ABC". A line with no space is returned whole, because LastIndexOf gives
-                // -1 and adding 1 gives index 0.
-                if (item.StartsWith(zqdm))
+                // With CodeMatchMode.Prefix this matches on a prefix of the untrimmed argument, so
+                // "123" matches the first line that starts with it; CodeMatchMode.WholeCode needs
+                // the line's code to equal the trimmed argument. The name is the text after the
+                // last space, so "123456 ABC" gives "ABC". A line with no space is returned whole,
+                // because LastIndexOf gives -1 and adding 1 gives index 0.
+                if (MatchesCode(item, zqdm, mode))
                 {
                     codeName = item.Substring(item.LastIndexOf(" ") + 1);
                     break;
@@ -75,6 +107,18 @@
         /// <returns></returns>
         internal static string DZY_GetCodeName(string[] codes, string tgdydm, bool flag)
         {
+            return DZY_GetCodeName(codes, tgdydm, flag, CodeMatchMode.Prefix);
+        }
+
+        /// <summary>
+        ///对账员通过托管单元获取单元简称，可指定代码匹配方式
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="tgdydm"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        internal static string DZY_GetCodeName(string[] codes, string tgdydm, bool flag, CodeMatchMode mode)
+        {
             string codeName = string.Empty;
             if (codes == null)
             {
@@ -86,15 +130,38 @@
             }
             foreach (var item in codes)
             {
-                // Uses the same first-prefix lookup as the overload above, here with a custody
-                // unit code as the prefix.
-                if (item.StartsWith(tgdydm))
+                // Uses the same first-match lookup and match mode as the overload above, here with
+                // a custody unit code.
+                if (MatchesCode(item, tgdydm, mode))
                 {
                     codeName = item.Substring(item.LastIndexOf(" ") + 1);
                     break;
                 }
             }
             return codeName;
+        }
+        #endregion
+
+        #region 代码匹配
+        /// <summary>
+        /// 判断代码表中的一行是否与给定代码匹配
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="code"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static bool MatchesCode(string item, string code, CodeMatchMode mode)
+        {
+            if (mode == CodeMatchMode.WholeCode)
+            {
+                // The line's code is the text before its first space, or the whole line when it
+                // has no space. It must equal the trimmed argument, so "123" no longer matches
+                // "123456 ABC" but does match "123 XYZ".
+                int end = item.IndexOf(" ");
+                string lineCode = end < 0 ? item : item.Substring(0, end);
+                return lineCode.Equals(code.Trim());
+            }
+            return item.StartsWith(code);
         }
         #endregion
 
